Length-prefixed strings can only be read when the reader sits on a seekable stream. On a forward-only stream, such as one that decompresses as it goes, any non-empty string fails with NotSupportedException even though every byte of it is there, and a bad length fails the same way instead of reporting the end of the stream. Make ReadLengthCheckedString and ThrowEndOfStream work on forward-only streams: good strings come back intact, while negative or too large lengths leave the stream at its end and raise EndOfStreamException. Results on seekable streams must not change.

ReadLengthCheckedString decodes a 7-bit length, returns the empty string for zero, and otherwise compares the length with GetLengthLeft before it reads the text. GetLengthLeft subtracts Position from Length on the base stream, and its own comment says the stream must be seekable. A forward-only stream normally answers both properties with NotSupportedException, so the check that is meant to protect the read is what makes it fail.

The failure path has the same dependency. ThrowEndOfStream seeks to the end before it throws, and Seek is equally unsupported on such a stream. Even if the length check were skipped, a bad length would still surface as NotSupportedException and not as the EndOfStreamException that the method promises. Both halves have to change together, otherwise good data works and damaged data gives a misleading error.

Take the bytes 0x05 followed by "hello" on a decompression stream. Today the prefix decodes to 5, the comparison asks for Length, and the call ends in NotSupportedException with the prefix already consumed. With the change, CanSeek is false, so the string is read directly: the first request is for the smaller of 4096 and 5, five bytes arrive, and "hello" is returned. Exactly five bytes are taken after the prefix, so whatever field follows can be read next.

The tempting shortcut is to call ReadBytes(length) on a forward-only stream and compare the size of the result afterwards. That gives the right answer, but it asks for the whole claimed length in one go. A damaged prefix can claim close to two billion bytes while only a handful remain, and the seekable path never has that problem because it compares first. Without a known remaining length, I prefer to collect the data in chunks of at most 4096 bytes, so the memory used follows what actually arrives. Copying the entire source into a MemoryStream first would also make it seekable, but it would force every caller to hold the full stream for the sake of one string.

Chunking raises the question of where to decode. A UTF-8 character can take several bytes, and a chunk boundary may fall in the middle of one. With a length of 5000 the reads are 4096 and then 904 bytes, and decoding each piece separately could turn a split character into replacement characters. So the new helper only gathers bytes, and the single GetString call happens once over the complete array, just as it does for the seekable path.

BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a short network-style read is no trouble, and a chunk smaller than requested can only mean the end. The helper returns null in that case, and the caller passes it on to ThrowEndOfStream. For a prefix of 0x0A with three bytes left, a seekable stream finds 3 smaller than 10 today, moves to the end and throws EndOfStreamException. A forward-only one asks for ten bytes, gets three, and finishes with the same exception in the same place.

Negative lengths need care as well. The prefix FF FF FF FF 0F decodes to -1. The present condition evaluates GetLengthLeft before it looks at the sign, so on a forward-only stream the overflow test is never reached. In the new form the sign is settled first, and only a positive length goes on to either kind of read. For a seekable stream the outcome is identical: a negative length ends in ThrowEndOfStream, and a positive one is still held against GetLengthLeft before any text is read. The while(true) wrapper never went round a second time, so a straight sequence of conditions expresses the same logic more plainly.

For ThrowEndOfStream on a forward-only stream I considered throwing straight away without moving. Its contract, however, is that the stream is at its end when the exception arrives, and a caller that catches it could otherwise carry on reading from the middle of broken data. The only way forward there is to read and discard until Read returns zero. The cost is real on a live connection, where this waits until the other side closes, so I state it in a comment. After a string that was cut short, the stream is already exhausted and the first read normally returns zero at once.

What a caller can notice is limited to streams where CanSeek is false: the two public methods no longer fail there with NotSupportedException. GetLengthLeft keeps its requirement, since there is no honest number to return without a length, and its comment now points at CanSeek. The description at the top also needs correcting, because the check against the remaining length no longer applies to every stream.

Tests should wrap a MemoryStream in a small stream that reports CanSeek as false and throws from Length, Position and Seek. They should cover "hello", a string longer than 4096 bytes with a multi-byte character across the boundary, a second string read right after the first, a truncated string, and the -1 prefix, checking in the last two that nothing is left to read. The same inputs on a plain MemoryStream should give the same strings and exceptions, which pins the seekable behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Reads strings from a BinaryReader in three layouts: fixed-size NUL-terminated ASCII buffers,
  * characters behind a 32-bit count, and UTF-8 bytes behind a 7-bit-encoded length.
- * ReadLengthCheckedString checks that length against GetLengthLeft before reading anything. When
+ * On a seekable stream, ReadLengthCheckedString checks that length against GetLengthLeft before
+ * reading any text; a forward-only stream is read in chunks until the length is met or it ends. When
  * the length is negative or too large, it calls ThrowEndOfStream, which moves the stream to its
  * end and throws EndOfStreamException.
  */
@@ -14,10 +15,14 @@
 {
     public static class BinaryReaderExtMethod
     {
+        // Largest number of bytes requested at once from a forward-only stream.
+        private const int ChunkSize = 4096;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetLengthLeft(this BinaryReader reader)
         {
-            // Reads Length and Position, so the underlying stream must be seekable.
+            // Reads Length and Position, so the underlying stream must be seekable; check CanSeek
+            // first where a forward-only stream is possible.
             return reader.BaseStream.Length - reader.BaseStream.Position;
         }
 
@@ -45,22 +50,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadLengthCheckedString(this BinaryReader reader)
         {
-            int length;
-            while(true)
+            int length = reader.Read7BitEncodedInt();
+            if(length == 0) return string.Empty;
+
+            // Stays null for a length larger than the bytes remaining, or for a negative one from
+            // a prefix that overflowed int.
+            byte[] bytes = null;
+            if(length > 0)
             {
-                length = reader.Read7BitEncodedInt();
-                if(length == 0) return string.Empty; 
-                // Rejects a length larger than the bytes remaining, or a negative one from a
-                // prefix that overflowed int, before any bytes are consumed.
-                if(reader.GetLengthLeft() < length ||   // byte
-                    length < 0) // overflow
-                    break;
-                else
-                    return Encoding.UTF8.GetString(reader.ReadBytes(length));
+                if(!reader.BaseStream.CanSeek)
+                    bytes = reader.ReadBytesForwardOnly(length);
+                else if(reader.GetLengthLeft() >= length)   // byte
+                    bytes = reader.ReadBytes(length);
             }
 
-            reader.ThrowEndOfStream();  // throw
-            return null;
+            if(bytes == null)
+                reader.ThrowEndOfStream();  // throw
+            return Encoding.UTF8.GetString(bytes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,10 +90,37 @@
             throw new FormatException("Format_Bad7BitInt32");
         }
 
+        // Returns null when the stream ends before length bytes have arrived.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadBytesForwardOnly(this BinaryReader reader, int length)
+        {
+            // The remaining length is unknown, so the buffer grows only with the bytes that arrive.
+            using(var buffer = new MemoryStream())
+            {
+                while(buffer.Length < length)
+                {
+                    int wanted = (int)Math.Min(ChunkSize, length - buffer.Length);
+                    var chunk = reader.ReadBytes(wanted);
+                    if(chunk.Length < wanted) return null;
+                    buffer.Write(chunk, 0, chunk.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowEndOfStream(this BinaryReader reader)
         {
-            reader.BaseStream.Seek(0, SeekOrigin.End);
+            var stream = reader.BaseStream;
+            if(stream.CanSeek)
+                stream.Seek(0, SeekOrigin.End);
+            else
+            {
+                // A forward-only stream reaches its end only by being read; on a live connection
+                // this waits until the other side closes it.
+                var skipped = new byte[ChunkSize];
+                while(stream.Read(skipped, 0, skipped.Length) > 0) { }
+            }
             throw new EndOfStreamException();
         }
     }
